A pen can carry the flag bit for a nested part, such as the dashed line or a custom cap, while that part is null. Its length then counts as zero and no bytes are written for it, yet the only flags a caller can ask for still announce it. Anyone who puts those flags next to the pen's bytes describes data that is not there, and a reader would take whatever follows for the missing part. Please let callers ask a pen which parts its bytes really contain. The flags as stored, the length and the written bytes must stay as they are.

The pen keeps a LineProperties bit set next to its optional parts, and the two can disagree. The comment on dashedLine says so outright: the part may be null even when its bit is set, and in that case GetOffset adds 0 and ReadFrom writes nothing. The length and the bytes therefore agree with each other. What does not agree with them is GetFlags, which simply returns the stored field. There is no member that gives the bits as the output actually reflects them.

That matters because optional parts in a binary layout can only be found through the flags. Code that emits the pen probably writes the flag value itself somewhere ahead of these parts, though I still have to check where that happens. If it takes the value from GetFlags and a flagged part is null, the reader is told to expect a dashed line and starts decoding the next bytes as one. A caller can avoid this today only by repeating the null test for every nested part, which means knowing this class's null rule by heart.

Take a pen whose flags hold only DashedLine and whose dashed line is null. At present the DashedLine branch in GetOffset evaluates to 0u, while GetFlags still reports DashedLine. With the new GetWrittenFlags the bit is cleared and the result is an empty set, which matches the zero bytes. Take another pen with DashedLine and CompoundLine both set, a real dashed line and a null compound line. GetFlags gives both bits, and GetWrittenFlags gives DashedLine alone, so the flags name exactly the one nested part that has content.

I considered having the constructor drop such bits when they arrive. That would make GetFlags right for everyone, but it would change what existing callers get back from the object they built. The header also says that equality and hashing cover every stored value, so two pens that differ today only in a dangling bit would suddenly compare equal. Throwing on the mismatch is worse still, because the comment on the field treats a null part under a set bit as an accepted state.

Changing GetFlags itself has the same drawback in a milder form: it is the plain accessor for the stored value, and its callers may rely on that. A separate method leaves the stored value reachable and lets the code that writes the flags choose the narrower answer on purpose. I also leave the null-conditional call in GetOffset alone. It already yields the right number, and routing it through the new method would only state the same null test twice.

The method only ever clears bits. If a nested part is present but its bit is clear, the bit stays clear, which is right because the bit decides whether the part is written at all. Bits for anything other than the four nested parts pass through untouched: an enum or a float always has a value, so there is no absent state to account for. When all four nested parts are present, the result equals GetFlags.

The comments need to follow. The header warns that GetOffset and ReadFrom must change together when a flag is added or moved. A third place now depends on the list of parts, but only for parts that can be null, so the warning should say precisely that. The comment on dashedLine and the one above the nested lengths in GetOffset both describe the null rule, and each should point to the method that exposes it; otherwise someone reading the rule would not learn that the flags can be had in matching form.

A test should set all four nested bits, pass null for one part at a time, and check that exactly that bit disappears from GetWrittenFlags while GetFlags keeps it. It should also cover a pen with every nested part present, where both methods agree, and one with a part present under a clear bit, where the bit must not appear. A last case with a fixed-size bit such as Transform guards against clearing too much.

@@ -3,8 +3,9 @@
  * and writes those parts to a binary stream. GetOffset and ReadFrom test the same flags in the
  * same order: each set bit adds either a fixed byte count or the nested part's own GetOffset, and
  * ReadFrom writes exactly those parts. The two methods must change together when a flag is added
- * or moved. The record is immutable after construction, and equality, hashing, Clone and
- * Deconstruct all cover every one of the fourteen stored values.
+ * or moved, and GetWrittenFlags must follow when the part behind a new flag can be null. The
+ * record is immutable after construction, and equality, hashing, Clone and Deconstruct all cover
+ * every one of the fourteen stored values.
  */
 using System.Linq;
 using System;
@@ -57,8 +58,8 @@
 	private readonly float dashOffset;
 
 	/// <summary>
-	/// May be null even when its flag bit is set; GetOffset then adds 0 and ReadFrom writes nothing
-	/// for it.
+	/// May be null even when its flag bit is set; GetOffset then adds 0, ReadFrom writes nothing
+	/// for it, and GetWrittenFlags leaves its bit out.
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly DashedLineData? dashedLine;
@@ -161,7 +162,8 @@
 			offset += 4u;
 		}
 
-		// Nested parts report their own length, and a null part counts as 0.
+		// Nested parts report their own length, and a null part counts as 0. GetWrittenFlags
+		// clears the bit of such a part, so its result always matches the length counted here.
 		if ((GetFlags() & LineProperties.DashedLine) != 0) {
 			offset += GetDashedLine()?.GetOffset() ?? 0u;
 		}
@@ -186,6 +188,33 @@
 	}
 
 	public LineProperties GetFlags() => flags;
+
+	/// <summary>
+	/// Returns the stored flags without the bits of nested parts that are null, so that the result
+	/// names only parts for which ReadFrom writes something. Bits are never added: a nested part
+	/// that is present under a clear bit is not written, and its bit stays clear. Use this rather
+	/// than GetFlags when the flags are stored next to the bytes of this pen.
+	/// </summary>
+	public LineProperties GetWrittenFlags() {
+		var written = GetFlags();
+		if (GetDashedLine() is null) {
+			written &= ~LineProperties.DashedLine;
+		}
+
+		if (GetCompoundLine() is null) {
+			written &= ~LineProperties.CompoundLine;
+		}
+
+		if (GetCustomStartCap() is null) {
+			written &= ~LineProperties.CustomStartCap;
+		}
+
+		if (GetCustomEndCap() is null) {
+			written &= ~LineProperties.CustomEndCap;
+		}
+
+		return written;
+	}
 
 	public TransformMatrix GetTransform() => transform;
 
